The game-over screen does not reliably honour the button the player pressed. Once the finger lifts, the other button can be pressed during the press animation or the fade-out. That can override the first choice, or carry over and fire by itself on the next game over. The fades also run faster than their set duration, because they advance with every GUI event. We want one press accepted per visit, by button or Escape, only while the screen is fully shown. Fades should last their set time, and a request to leave during the fade-in should take effect at once. Everything else should look and sound as it does now.

The screen runs through a simple sequence: it fades in, waits, animates a press, fades out and then leaves. The present code has no single value for that position. It spreads it over `allowTouch`, `playClicked`, `backClicked`, `fadingIn`, `fadingOut` and the `afterFade` string, with two clocks, `clickTime` and `fadeTime`. Many combinations of those can occur, and several combinations make no sense.

The worst leak is in `allowTouch`. `Click` clears it so that nothing else can be pressed while the button bounces. But the end of `Execute` sets it back to true on any frame where the mouse is up and the fade-in is over. `GUI.Button` reports a press on release, so the gate is open again almost as soon as it closes. In practice only the fade-in is protected; the press animation and the fade-out are not.

Take a player who taps Exit and then touches Again 0.2 s later. Today the second `Click` sets `clickTime` back to zero and both flags are now true. At about 0.6 s `ClickCallback` runs, tests `playClicked` first and calls `Play`, so the screen restarts the game although Exit was chosen first. With the new lines the second tap finds the screen in `Phase.Pressed` and is ignored. The press ends just after 0.4 s, and `Close` starts the fade-out.

The second case is quieter. Suppose Again is fading out and the player taps Exit during that fade. `backClicked` becomes true and its animation starts, but the fade finishes first and `AfterFade` changes state. The press is now stuck halfway, and the four assignments in `Enter` do not clear it. At the next game over `Execute` picks up the old `clickTime`, finishes the animation and calls `Close`, so the screen leaves without anyone touching it. In the new version that tap is refused, and `Enter` also clears `pendingAction` and restarts the phase, so nothing survives from an earlier visit.

The fade has a different fault. `OnGUI` adds `Time.deltaTime` to `fadeTime` each time it is called, and Unity calls it at least for layout and for repaint in every frame, plus once per input event. At 0.02 s per frame with two events, the fade gains 0.04 s per frame and passes `fadeDuration` of 0.3 after eight frames, about 0.16 s. Dragging a mouse shortens it further. When the clock advances once per frame in `Execute`, the same fade takes about fifteen frames, which is the 0.3 s the field asks for.

I could patch each leak on its own: skip the mouse-up reset while a flag is set, clear the flags in `Enter`, and count the fade only on repaint events. That would leave six variables that must agree, and the next change would have to rediscover which combinations are legal. The sequence is strictly linear, so one `phase` value with one `phaseTime` states it directly, and the rule for input becomes a single test for `Phase.Ready`.

What the player chose is a separate question from where the screen is, so I keep it in `pendingAction`. It replaces both the two clicked flags and the string compared in `AfterFade`. The pressed button is then the one whose action is pending while the phase is `Pressed`, and two buttons can no longer be pressed together. An enum also means that a mistyped action fails to compile instead of silently doing nothing at the end of a fade.

Moving the fade into `Execute` brings one visual trap. Today `OnGUI` works out the alpha just before it draws, so it does not matter what `color.a` held beforehand. After the move, a GUI pass may come between `Enter` and the first `Execute`, and a leftover alpha of 1 would flash the whole window for a frame. `Enter` therefore sets `color.a` to zero. `Execute` is a safe home for the clock, since the press animation already depends on it running while this screen is up.

`AfterFade` will now be called from `Execute` rather than from inside a GUI event. It changes state or loads a scene, so I set the phase to `Left` before calling it and do nothing afterwards. If a state change were to enter this screen again straight away, the phase set by `Enter` would stand. `Left` also covers the gap while the main menu loads: the window is transparent then, but its buttons still exist, and today they still respond.

`Close` and `Play` are public, so they keep their names and signatures and still only start the fade-out. When one is called during the fade-in today, both fade flags are true: the fade-in runs again from zero, and the fade-out then finds its clock already spent and ends at once. With a single phase the fade-out simply starts. I take the smaller of the current alpha and the fading value, so a window at 0.5 holds there for the first half of the fade and then drops, rather than jumping up to full brightness.

The Exit and Again blocks do the same thing with different flags, text and style, and both would need the same new test. One `DrawButton` keeps the rule in one place. Escape is passed in as a shortcut for Exit only, so it obeys the same gate as a tap and can no longer interrupt a press on Again. Each phase still makes one `GUI.Button` call per button, so the set of controls does not change between layout and repaint.

Several things must stay as they are. The tap sound still plays once for each accepted press. The button still dips by the same formula and blinks on the same triangle wave, and the press still ends only when the time is strictly greater than `clickDuration`. The fades still end on greater than or equal. The labels and the two button styles are passed through unchanged, and a completed challenge still draws no Again button.

The gameplay and challenge states set `badComplete` and change to `FlowGameOverRestart.Instance`. None of that is touched. Anything that waited for this screen to disappear will see the fades last somewhat longer than before, because they now run for their full time. Whether some other screen times itself against the old, shorter fade still has to be checked, though I think it is unlikely.

A test should step `Execute` with a fixed frame time and check four things. A press on Again during an Exit press must still end in the main menu. A press during the fade-out must leave no trace at the next `Enter`. Extra `OnGUI` calls within a frame must not change the alpha. Escape held through the fade-in must start exactly one press once the screen is ready, as holding it does at the end of the fade-in today.

@@ -2,11 +2,11 @@
  * Game-over screen for the game manager. Enter clears the play field, records a strictly higher
  * score for the current level and saves the stats. It also counts minigame plays so a rating
  * prompt shows every third play, and otherwise offers a donation prompt after a completed
- * challenge. OnGUI fades a full-screen window in and out and draws the title, the score or
- * challenge result, and the Exit and Again buttons. A press starts a bounce-and-blink animation
- * that Execute advances; when it ends, ClickCallback starts the fade-out, and at the end of the
- * fade AfterFade restarts play or loads the main menu. allowTouch is the shared gate that keeps
- * input out while a fade or press animation runs.
+ * challenge. OnGUI draws a full-screen window with the title, the score or challenge result, and
+ * the Exit and Again buttons. phase tells which step the screen is in, and Execute advances it:
+ * fade-in, ready, bounce-and-blink press animation, fade-out, left. A press counts only while the
+ * screen is ready. When its animation ends, ClickCallback starts the fade-out, and at the end of
+ * the fade AfterFade restarts play or loads the main menu.
  */
 using UnityEngine;
 using smartLib;
@@ -52,49 +52,68 @@
     private float recordDuration = 0.8f;
 	
 	/// <summary>
-	/// Cleared during fade-in and while a press animates. Restored when the fade-in ends, when a
-	/// press animation completes, or when the mouse is up outside a fade-in.
-	/// </summary>
-	private bool allowTouch = true;
+	/// Steps of the screen, in the order they run. Only Ready accepts a press; Left lasts from the
+	/// end of the fade-out until the next Enter.
+	/// </summary>
+	private enum Phase { FadeIn, Ready, Pressed, FadeOut, Left }
+	
+	/// <summary>
+	/// What a button asks for.
+	/// </summary>
+	private enum ScreenAction { None, Restart, Exit }
+	
+	private Phase phase = Phase.Left;
+	
+	/// <summary>
+	/// Seconds spent in the current phase. Execute advances it and SetPhase resets it.
+	/// </summary>
+	private float phaseTime = 0.0f;
+	
+	/// <summary>
+	/// Set by the accepted press, and run by AfterFade once the fade-out completes.
+	/// </summary>
+	private ScreenAction pendingAction = ScreenAction.None;
+	
 	private bool _isTouched = false;
     private bool _firstClicked = false;
 	private bool _unlockedLevel = false;
 	
 	private bool requested = false;
 	
-	private float clickTime = 0.0f;
 	private float lastProgress = 0.0f;
     private float recordTime = 0.0f;
 	
-	private bool  playClicked = false;
-	private bool  backClicked = false;
-	
 	private float fadeDuration = 0.3f;
-	private bool  fadingIn  = false;
-	private bool  fadingOut = false;
-	private float fadeTime  = 0.0f;
-	
-	/// <summary>
-	/// Action that AfterFade runs once the fade-out completes: "restart" or "exit".
-	/// </summary>
-	private string afterFade = string.Empty;
 
     private bool newRecord = false;
 	
 	/// <summary>
-	/// Only starts the fade-out; leaving happens later, when OnGUI sees the fade finish and calls
-	/// AfterFade.
+	/// Only starts the fade-out; leaving happens later, when Execute sees the fade finish and
+	/// calls AfterFade.
 	/// </summary>
 	public void Close() {
-		fadingOut = true;
-		fadeTime  = 0.0f;
-		afterFade = "exit";
+		StartFadeOut(ScreenAction.Exit);
 	}
 	
 	public void Play() {
-		fadingOut = true;
-		fadeTime  = 0.0f;
-		afterFade = "restart";
+		StartFadeOut(ScreenAction.Restart);
+	}
+	
+	void StartFadeOut(ScreenAction action) {
+		pendingAction = action;
+		SetPhase(Phase.FadeOut);
+	}
+	
+	void SetPhase(Phase next) {
+		phase = next;
+		phaseTime = 0.0f;
+	}
+	
+	/// <summary>
+	/// Share of the given duration that the current phase has run, clamped at 1.
+	/// </summary>
+	float PhaseProgress(float duration) {
+		return Mathf.Min(1.0f, phaseTime / duration);
 	}
 
     /// <summary>
@@ -155,10 +174,11 @@
         LineManager.DestroyImmediatelyAllLine(true);
         GUIManager.HideHUD();
 		
-		allowTouch = false;
-		fadingIn   = true;
-		fadingOut  = false;
-        fadeTime   = 0.0f;
+		// The window may be drawn before the first Execute, so it has to start transparent. A press
+		// left over from an earlier visit is dropped here.
+		color.a = 0.0f;
+		pendingAction = ScreenAction.None;
+		SetPhase(Phase.FadeIn);
 
         newRecord = false;
 
@@ -216,21 +236,22 @@
 	/// </summary>
 	void UpdateRect(Rect r) {
 		current.Set(r.x, r.y, r.width, r.height);
-		float progress = clickTime / clickDuration;
+		float progress = PhaseProgress(clickDuration);
 		current.y -= progress <= 0.5f ? -0.01f * H * progress : -0.01f * H * (1.0f - progress);
 	}
 	
-	void Click(Rect r) {
+	void Click(Rect r, ScreenAction action) {
         AudioManager.Instance.PlaySound(AudioManager.SOUND_PLAY.MENU_TAP, false);
-		allowTouch = false;
-		clickTime = 0.0f;
+		pendingAction = action;
+		buttonColor.a = 1.0f;
+		SetPhase(Phase.Pressed);
 		current.Set(r.x, r.y, r.width, r.height);
 	}
 	
 	void ClickCallback() {
-		if (playClicked) {
+		if (pendingAction == ScreenAction.Restart) {
 			Play();
-		} else if (backClicked) {
+		} else if (pendingAction == ScreenAction.Exit) {
 			Close();
 		}
 	}
@@ -241,7 +262,7 @@
 	/// menu.
 	/// </summary>
 	public void AfterFade() {
-		if (afterFade == "restart") {
+		if (pendingAction == ScreenAction.Restart) {
             if(LevelManager.isChallenge)
             {
                 GUIManager.RestoreSlotsAfterMinigame();
@@ -256,7 +277,7 @@
                 Flow4Gameplay.Instance.Play();
                 GameManager.instance.ChangeState(Flow4Gameplay.Instance);
             }
-        } else if (afterFade == "exit") {
+        } else if (pendingAction == ScreenAction.Exit) {
 			newRecord = false;
 			GameManager.DestroyAllElementsImmediately();
             if (LevelManager.isMiniGame || LevelManager.isChallenge)
@@ -270,8 +291,8 @@
 	}
 	
 	/// <summary>
-	/// Alpha ramps linearly over fadeDuration, so 0.15 s into the fade-in it is 0.5. fadingOut is
-	/// cleared before AfterFade, so a completed fade-out triggers it once.
+	/// Only draws. Unity calls this several times per frame, so the fade alpha in color is advanced
+	/// by Execute and merely applied here.
 	/// </summary>
 	public override void OnGUI(GameManager game) {
 		GUI.matrix = MainMenuManager.GUIMatrix;
@@ -286,25 +307,6 @@
 		// applies only inside it.
 		Color guiColor = GUI.color;
 		
-		if (fadingIn) {
-			fadeTime += Time.deltaTime;
-			color.a = Mathf.Min(1.0f, fadeTime / fadeDuration);
-			if (fadeTime >= fadeDuration) {
-				color.a = 1.0f;
-				fadingIn = false;
-				allowTouch = true;
-			}
-			GUI.color = color;
-		} else if (fadingOut) {
-			fadeTime += Time.deltaTime;
-			color.a = Mathf.Max(0.0f, 1.0f - fadeTime / fadeDuration);
-			if (fadeTime >= fadeDuration) {
-				color.a = 0.0f;
-				fadingOut = false;
-				AfterFade();
-			}
-			GUI.color = color;
-		}
 		GUI.color = color;
 		GUI.Window(0, rect, DoWindow, string.Empty);
 		GUI.color = guiColor;
@@ -368,21 +370,8 @@
 		rect.y      =  H * BACK_Y;
 		rect.width  =  W * BACK_W;
 		rect.height =  H * BACK_H;
-		// While its press animates, the button is drawn at the bouncing rect with blinking alpha,
-		// and its result is ignored. Escape also counts as pressing Exit.
-		if (backClicked) {
-			Color contentColor = GUI.color;
-			GUI.color = buttonColor;
-			UpdateRect(rect);
-			GUI.Button(current, "Exit", MainMenuManager.Options.lbBtnStyle);
-			GUI.color = contentColor;		
-		}
-		else if (GUI.Button(rect, "Exit", MainMenuManager.Options.lbBtnStyle) || Input.GetKey(KeyCode.Escape)) {
-			if(allowTouch) {
-				Click(rect);
-				backClicked = true;
-			}
-		}
+		// Escape also counts as pressing Exit.
+		DrawButton(rect, "Exit", MainMenuManager.Options.lbBtnStyle, ScreenAction.Exit, Input.GetKey(KeyCode.Escape));
 
         // A completed challenge offers only Exit. Again is drawn for a failed challenge and in
         // every other mode.
@@ -395,17 +384,25 @@
 		rect.y      =  H * RL_Y;
 		rect.width  =  W * RL_W;
 		rect.height =  H * RL_H;
-		if (playClicked) {
-			Color prevColor = GUI.color;
+		DrawButton(rect, "Again", MainMenuManager.Options.rbBtnStyle, ScreenAction.Restart, false);
+	}
+	
+	/// <summary>
+	/// While its own press animates, the button is drawn at the bouncing rect with blinking alpha,
+	/// and its result is ignored. Otherwise a tap, or the shortcut, starts a press, but only when
+	/// the screen is ready.
+	/// </summary>
+	void DrawButton(Rect r, string text, GUIStyle style, ScreenAction action, bool shortcut) {
+		if (phase == Phase.Pressed && pendingAction == action) {
+			Color contentColor = GUI.color;
 			GUI.color = buttonColor;
-			UpdateRect(rect);
-			GUI.Button(current, "Again", MainMenuManager.Options.rbBtnStyle);
-			GUI.color = prevColor;		
+			UpdateRect(r);
+			GUI.Button(current, text, style);
+			GUI.color = contentColor;
 		}
-		else if (GUI.Button(rect, "Again", MainMenuManager.Options.rbBtnStyle)) {
-			if(allowTouch) {
-				Click(rect);
-				playClicked = true;
+		else if (GUI.Button(r, text, style) || shortcut) {
+			if (phase == Phase.Ready) {
+				Click(r, action);
 			}
 		}
 	}
@@ -433,26 +430,40 @@
             UpdateRecordColor();
         }
 		
-		if (playClicked || backClicked) {
-			clickTime += Time.deltaTime;
-			float progress = Mathf.Min(clickTime / clickDuration, 1.0f);
-			// Same triangle wave as the record blink, with progress clamped at 1, so the button
-			// ends fully opaque.
-			buttonColor.a = progress > 0.5f ? progress * 2.0f - 1.0f : (1.0f - progress * 2.0f);
-			// When the press animation ends, the chosen action starts the fade-out and the flags
-			// clear, so the button is drawn normally again.
-			if (clickTime > clickDuration) {
-				ClickCallback();
-				allowTouch = true;
-				playClicked = false;
-				backClicked = false;
-			}
-			lastProgress = progress;
-		}
-		
-		// Releasing the mouse or touch re-enables input once the fade-in is over.
-		if (Input.GetMouseButton(0) == false && !fadingIn) {
-			allowTouch = true;
+		phaseTime += Time.deltaTime;
+		
+		switch (phase) {
+			case Phase.FadeIn:
+				// Linear ramp: 0.15 s into the fade-in the alpha is 0.5.
+				color.a = PhaseProgress(fadeDuration);
+				if (phaseTime >= fadeDuration) {
+					SetPhase(Phase.Ready);
+				}
+				break;
+			
+			case Phase.Pressed:
+				float progress = PhaseProgress(clickDuration);
+				// Same triangle wave as the record blink, with progress clamped at 1, so the button
+				// ends fully opaque.
+				buttonColor.a = progress > 0.5f ? progress * 2.0f - 1.0f : (1.0f - progress * 2.0f);
+				lastProgress = progress;
+				// The chosen action starts the fade-out, which also ends the Pressed phase, so the
+				// button is drawn normally again.
+				if (phaseTime > clickDuration) {
+					ClickCallback();
+				}
+				break;
+			
+			case Phase.FadeOut:
+				// Never brighter than it already is, in case the fade-in was cut short.
+				color.a = Mathf.Min(color.a, 1.0f - PhaseProgress(fadeDuration));
+				// The phase moves on before AfterFade, so a completed fade-out triggers it once and
+				// a state change made there is not overwritten.
+				if (phaseTime >= fadeDuration) {
+					SetPhase(Phase.Left);
+					AfterFade();
+				}
+				break;
 		}
     }
 
